AlertaExperiencia only returns true or false. When an employee on the probation-expiry list does or does not get the alert, nothing records why. The cause could be an admission date outside the 35–45 and 80–90 day windows, an inactive employee, or an expiry already acknowledged today. Support has to re-do the date arithmetic by hand to tell which it was.

Each evaluation should leave a diagnostic trace line. It should give the employee id, the inputs that drive the decision, the result, and a short reason naming which check decided it. The method's return values must stay exactly as they are.

AlertaExperiencia builds day bounds from DateTime.Now and checks DtAdmissao against two windows, 35 to 45 days back and 80 to 90 days back, in a single combined condition. Inside that it requires FlActive to be true. Then it requires that DtCienteVencExperiencia is null or outside today between 00:00 and 23:59. Every path that fails falls through to one shared return false. From the outside, a false looks the same whichever of the three checks stopped it. A true does not say which window matched.

The awkward cases come from the method's own comments. An admission stored with a time after midnight on the newest day of a window lies past that bound and does not match. An acknowledgement timestamped after 23:59:00 counts as outside today and re-raises the alert. Both produce results that look wrong unless the exact DtAdmissao and DtCienteVencExperiencia values are at hand. The diagnostic therefore has to print those values with their time of day, not just the date.

The file already imports System and friends. The standard way to emit diagnostics without a new package is System.Diagnostics.Trace. I add that using and write through Trace.WriteLine with a category of "Funcionario", so listeners can filter on it. Trace calls compile in only when the TRACE symbol is defined, which is the default for both Debug and Release builds. With no listener configured beyond the default, the output goes to the debugger, so production stays quiet unless someone wires up a listener. I prefer this to returning a reason string from AlertaExperiencia itself. The controller and views probably call it as a plain bool, and its signature has to stay.

To report which window matched, I split the combined condition into two locals, NaJanela45Dias and NaJanela90Dias, computed from exactly the same comparisons. The outer if then tests their disjunction, which is logically the original expression, so results are unchanged. The two windows cannot overlap, since 45 is less than 80, so choosing the label with NaJanela45Dias ? … : … is exact. The existing comment about full DateTime comparison still sits directly above these comparisons and stays true.

The three false paths get explicit reporting. One is reached when the inner acknowledgement check fails, one through a new else on FlActive, and one through a new else on the window test. Each calls a private helper, RegistrarAlertaExperiencia, and then falls through to the same trailing return false as before. The true path logs just before its unchanged return true. Keeping the formatting in one helper gives every line the same shape: IdFuncionario, DtAdmissao as yyyy-MM-dd HH:mm:ss, FlActive, DtCienteVencExperiencia in the same format or the literal null, the result, and the reason. The helper is private, so AutoMapper and callers see no new member. The method's summary gains a sentence saying that each call writes one trace line, so the doc stays accurate.

For an example, take today as 2024-06-10. Then DataMenor45Dias is 2024-04-26 and DataMaior45Dias is 2024-05-06, both at midnight. An active employee admitted on 2024-05-01 00:00 with no acknowledgement returns true today and still returns true afterwards. The new trace line reads Resultado=True with the reason "admissão na janela de 35 a 45 dias". An admission on 2024-05-06 08:00 returns false both now and afterwards, because it is later than DataMaior45Dias. The trace now shows DtAdmissao=2024-05-06 08:00:00 with the reason "admissão fora das janelas de 35 a 45 e 80 a 90 dias", which explains the miss at a glance.

One cost is that string.Format runs on every call even when no listener consumes the output. In a listing that evaluates the alert per row, that is one small string per employee. I accept that for a clear diagnostic. Output culture follows the thread. The dates use an explicit format, and only the booleans and the id are culture-neutral in practice.

A test should pin down that the return value is identical to today's for each branch. That means an admission inside each window, one just past the newest bound with a non-midnight time, an inactive employee, and an acknowledgement today versus yesterday. It should also check, with a custom TraceListener attached, that exactly one line in the "Funcionario" category is written per call and that it carries the matching reason text.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace CORE.BackOffice.UI.ViewModels.Funcionario
 {
@@ -297,7 +298,8 @@
         /// <summary>
         /// Returns true only when the employee is active and the admission date lies 35 to 45 or 80
         /// to 90 days back. DtCienteVencExperiencia must also be null or outside the current day.
-        /// Uses server local time via DateTime.Now.
+        /// Uses server local time via DateTime.Now. Every call writes one line to
+        /// System.Diagnostics.Trace, under the Funcionario category, with the result and its reason.
         /// </summary>
         public bool AlertaExperiencia()
         {
@@ -317,8 +319,14 @@
 
             // Bounds compare full DateTime values. An admission time after midnight on the newest
             // day of a window (35 or 80 days back) lies past that bound and does not match.
-            if ((DtAdmissao <= DataMaior45Dias && DtAdmissao >= DataMenor45Dias) || (DtAdmissao <= DataMaior90Dias && DtAdmissao >= DataMenor90Dias))
+            bool NaJanela45Dias = DtAdmissao <= DataMaior45Dias && DtAdmissao >= DataMenor45Dias;
+            bool NaJanela90Dias = DtAdmissao <= DataMaior90Dias && DtAdmissao >= DataMenor90Dias;
+
+            if (NaJanela45Dias || NaJanela90Dias)
             {
+                // The two windows do not overlap, so exactly one of them matched here.
+                string janela = NaJanela45Dias ? "35 a 45 dias" : "80 a 90 dias";
+
                 // Inactive employees never raise the alert.
                 if (FlActive == true)
                 {
@@ -327,12 +335,35 @@
                     // again.
                     if(!(DtCienteVencExperiencia <= DataAmanha && DtCienteVencExperiencia >= DataAtual) || DtCienteVencExperiencia == null)
                     {
+                        RegistrarAlertaExperiencia("admissão na janela de " + janela, true);
                         return true;
                     }
+
+                    RegistrarAlertaExperiencia("admissão na janela de " + janela + ", mas vencimento já ciente hoje", false);
                 }
+                else
+                {
+                    RegistrarAlertaExperiencia("admissão na janela de " + janela + ", mas funcionário inativo", false);
+                }
+            }
+            else
+            {
+                RegistrarAlertaExperiencia("admissão fora das janelas de 35 a 45 e 80 a 90 dias", false);
             }
             
             return false;
         }
+
+        /// <summary>
+        /// Writes the outcome of AlertaExperiencia with the values that decided it, including the
+        /// time of day, since the window and acknowledgement bounds compare full DateTime values.
+        /// </summary>
+        private void RegistrarAlertaExperiencia(string motivo, bool resultado)
+        {
+            Trace.WriteLine(string.Format("AlertaExperiencia IdFuncionario={0} DtAdmissao={1:yyyy-MM-dd HH:mm:ss} FlActive={2} DtCienteVencExperiencia={3} Resultado={4}: {5}",
+                IdFuncionario, DtAdmissao, FlActive,
+                DtCienteVencExperiencia.HasValue ? DtCienteVencExperiencia.Value.ToString("yyyy-MM-dd HH:mm:ss") : "null",
+                resultado, motivo), "Funcionario");
+        }
     }
 }
